A combined invasion penalty gives the summed losses but not how many invasions they came from, so a summary cannot tell one heavy defeat from several small ones. Make that number available on the total, leaving the loss amounts as they are.

A penalty today holds only what was lost: Nyang, Food, two resource sets and the Tid lists. GetTotal walks the list and folds each entry into a running sum, and nothing in that loop records how many entries went in. Take two entries with Nyang 50 and 30: the total says 80, exactly what a single entry with Nyang 80 would say. The common popup factory calls GetTotal on a list of penalties that probably comes from mails, so the result it works with has already lost this information.

The popup could read the Count of its own list, but that number would have to travel beside the total to whatever displays it. It would also be wrong if one of the items were itself a sum, since a total has the same type as a single entry and can be passed back into GetTotal. I prefer to let each penalty carry its own InvasionCount. The JSON constructor sets it to 1, because the haven code builds one penalty per array item and each item probably stands for one lost invasion. The empty constructor leaves it at 0, which is right for a running sum. GetTotal then adds the counts of its entries instead of adding one per step, so a total of totals still comes out right.

With the new lines, the 50 and 30 entries give Nyang 80 and InvasionCount 2, while the single 80 entry gives InvasionCount 1. An empty list gives 0, matching the zeros of the other amounts. An entry parsed from JSON in which nothing was lost still counts as 1: the number is about invasions, not about losses. I don't read the count from the server data, so the JSON needs no new key.

The count is not a loss, so it should not become a display row, and the comment on the field says so. Existing callers see only an extra public field. A test should pin down 1 for a parsed entry, 0 for an empty list, 2 for two parsed entries, and 3 when that total is summed again with one more parsed entry, with Nyang and Food adding up as before.

@@ -79,6 +79,13 @@
 		public List<CATIDID> TidIds = new List<CATIDID>();
 
 		/// <summary>
+		/// Number of invasions these losses come from: 1 for an entry read from JSON, the sum of
+		/// the entries for a GetTotal result, 0 for an empty penalty. It is not a loss itself, so
+		/// it takes no display row.
+		/// </summary>
+		public int InvasionCount;
+
+		/// <summary>
 		/// Empty constructor that GetTotal uses as its running sum.
 		/// </summary>
 		public CASD_InvasionPenalty()
@@ -87,6 +94,8 @@
 
 		public CASD_InvasionPenalty(JToken tx)
 		{
+			// One JSON entry is one invasion, even when nothing was lost in it.
+			InvasionCount = 1;
 			GJSConvert.To(ref Nyang, tx, "Nyang");
 			GJSConvert.To(ref Food, tx, "Food");
 			JObject jo_resource = GJSConvert.GetObject(tx, "Resource");
@@ -126,6 +135,8 @@
 			for (int i = 0, imax = arr.Count; i < imax; i++)
 			{
 				CASD_InvasionPenalty d = arr[i];
+				// Adding the entry's own count, not 1, keeps a total of totals correct.
+				total.InvasionCount += d.InvasionCount;
 				total.Nyang += d.Nyang;
 				total.Food += d.Food;
 				total.rsc.Add(d.rsc);
